The rebinding capture in InputManager stores a key, button or analog input but never says which kind it holds, or whether it holds anything. Callers must infer it from field values, and that fails. At startup every field is zero, which looks exactly like ChangeButton(0, 0). The "ButtonID below zero means empty" rule only holds after a full reset. Rebinding UI also has to poll every frame because nothing tells it that a capture arrived.

The capture should record its kind and report whether it holds anything. Listeners should be told when a new input is captured. The partial resets should stay consistent with this, and there should be a partial reset for the analog part too. Existing callers must keep working unchanged.

The rebinding half of this class is five static fields: keyCode, buttonID, analogID, analogValue and joystickID. Three writers fill them: ChangeKey, ChangeButton and ChangeAnalog. Each writer sets its own fields and zeroes the rest. ResetChangeInput clears everything but sets buttonID to -1. The partial resets ResetChangeKey, ResetChangeJoystick and ResetChangeButton each zero a single field. A reader gets the raw values through five getters and nothing more.

The weakness is that the capture never records what it is. A reader who wants to know whether a key, a button or an analog direction was captured has to reconstruct it from the numbers. Some states cannot be told apart. Before anything has run, every field holds its default: KeyCode 0 (KeyCode.None), ButtonID 0, AnalogID 0, AnalogValue 0, JoystickID 0. After ChangeButton(0, 0) the fields hold exactly the same five values. ChangeButton(2, 5) gives KeyCode 0, ButtonID 5, JoystickID 2. Nothing in the state says that this is a button capture rather than a half-cleared key capture, except the reader's knowledge of which fields each writer touches.

The comment in ResetChangeInput says ButtonID < 0 identifies the reset state. That is true, but only of the state after a full reset. Before the first reset ButtonID is 0, so a reader that relies on the sign treats a fresh process as holding a button capture. The partial resets make it worse. After ChangeKey(KeyCode.A) and then ResetChangeKey, the fields are all zero again, and ButtonID is 0, not -1. By the documented rule that state is not "reset", yet it holds nothing.

The rebinding control reads KeyCode, ButtonID, AnalogID, AnalogValue and JoystickID, decides what was pressed, and then calls ResetChangeInput. It branches on JoystickID == 0 to decide what to read first, so it is probably polling every frame and guessing from zeros. The InputSystem side calls ChangeKey, ChangeButton and ChangeAnalog when it detects input. Nobody is told that a capture arrived.

I want the capture to carry its kind explicitly. A small nested enum, CaptureKind, with None, Key, Button and Analog, is the natural shape. A private captureKind field holds it and a CaptureType getter exposes it. A HasCapturedInput getter answers the common question directly. The enum sits inside the class because nothing else in the program needs it, and nesting avoids adding a type to the namespace that a sibling could collide with. The field starts at None, so the startup state and the post-reset state finally agree, without touching buttonID's initial value.

I considered simply initialising buttonID to -1 so that the sign rule holds from the start. That changes what ButtonID returns before the first capture, which callers read today. It also still leaves the partial-reset case wrong and still makes readers infer the kind. An explicit kind is clearer and changes none of the existing values, so every current reader gets exactly what it gets now.

For notification, the file already imports UnityEngine.Events without using anything from it. I add a static event of type UnityAction<CaptureKind>, named InputCaptured. It is raised from a single private helper that the three Change* methods call after they have written all their fields. Handlers therefore see a consistent capture and can read the existing getters directly. The helper copies the event into a local before the null check, so a handler unsubscribed on another thread between the check and the call does not cause a null invocation. I chose a plain C# event over a UnityEvent instance because the latter would need an instance and serialization, which a static class does not want. A handler exception propagates to whoever called Change*. That matches how any other failure in the call chain behaves today.

One edge case is ChangeKey(KeyCode.None). It writes a key field that carries no key, so recording Key would make HasCapturedInput true for an empty capture. I record None in that case. The event still fires, with None, because the fields did change: the other fields were zeroed. Analog captures are recorded as Analog whatever the value, including 0. The meaning of a centred value is the caller's business, and this class should not silently reinterpret it.

The partial resets need a rule. ResetChangeKey clears keyCode, and if the current kind is Key it drops back to None. If the kind is Button or Analog, the key field was already zero and the kind stays. ResetChangeButton mirrors this for Button. ResetChangeJoystick clears only joystickID. The joystick number belongs to both button and analog captures, so clearing it leaves the kind alone. The existing set has no partial reset for the analog part, so I add ResetChangeAnalog. It zeroes analogID and analogValue and drops an Analog kind to None. The partial resets do not raise the event, which only announces new captures. ResetChangeInput sets the kind to None along with everything it already clears.

Several comments become incomplete and need mending. The header comment now has to mention the recorded kind and the notification. The summary above the partial resets says "this and the next two" clear one field each and leave the rest intact. That is no longer exact, since there is a fourth reset that clears two fields and the kind may drop to None. The ChangeKey comment describing what each Change* does gains a sentence about recording the kind and raising the event. The ResetChangeInput comment about ButtonID < 0 stays true but should warn that it does not cover the state before the first capture, and should point at the new getters.

With the new lines, the examples read differently. At startup, CaptureType is None and HasCapturedInput is false, while the five old getters return the same zeros as before. After ChangeButton(0, 0), the old getters again return all zeros, but CaptureType is Button, HasCapturedInput is true, and InputCaptured fires once with Button. After ChangeButton(2, 5), KeyCode is 0, ButtonID 5 and JoystickID 2, exactly as today, and the kind is Button. Calling ResetChangeButton then makes ButtonID 0 and the kind None, and JoystickID remains 2. After ChangeKey(KeyCode.A) followed by ResetChangeKey, every field is zero and ButtonID is 0. The kind is None, so the reader no longer mistakes it for a capture.

Nothing callers use changes shape. ChangeKey, ChangeButton and ChangeAnalog keep their signatures and still write the same field values. ResetChangeInput still sets ButtonID to -1. The command half of the class, with its clones and lazy creation, is untouched. The rebinding control can keep polling exactly as it does and move to the event or HasCapturedInput later.

A test should pin down several things. The kind is None before any call. Each Change* sets its own kind, and ChangeKey(KeyCode.None) yields None. InputCaptured fires exactly once per Change* call, and the fields are already updated when it fires. The partial resets clear the kind only when it matches, with ResetChangeJoystick never touching it. ResetChangeAnalog zeroes both analog fields. After ResetChangeInput, the kind is None and ButtonID is -1. Because all state is static, each test must call ResetChangeInput and detach its handlers afterwards so that cases do not leak into one another.

@@ -2,8 +2,10 @@
  * Holds global input state in static fields. One part stores the latest character and UI commands,
  * hands out clones and creates an empty command on first read. The other part records a single
  * captured input for rebinding. ChangeKey, ChangeButton and ChangeAnalog each store one kind of
- * input and zero the rest, and the Reset* methods clear parts of that capture. Nothing here polls
- * devices; callers must push the values in.
+ * input and zero the rest, record which kind they stored and raise InputCaptured. The Reset*
+ * methods clear parts of that capture, and CaptureType / HasCapturedInput tell readers what is
+ * held without guessing from the field values. Nothing here polls devices; callers must push the
+ * values in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,27 @@
         public static InputSystem InputSystem { get; set; }
 
         /// <summary>
+        /// Which kind of input the rebinding capture currently holds. None means nothing is
+        /// captured, either because no Change* method has stored anything yet or because the
+        /// capture was reset.
+        /// </summary>
+        public enum CaptureKind
+        {
+            None,
+            Key,
+            Button,
+            Analog
+        }
+
+        /// <summary>
+        /// Raised after ChangeKey, ChangeButton or ChangeAnalog has stored a capture, with the kind
+        /// that was stored (None for ChangeKey(KeyCode.None)). All capture fields are already
+        /// updated when handlers run, so they can read KeyCode, ButtonID, AnalogID, AnalogValue and
+        /// JoystickID directly.
+        /// </summary>
+        public static event UnityAction<CaptureKind> InputCaptured;
+
+        /// <summary>
         /// These are null until set or first read; the getters create a default command at that
         /// point.
         /// </summary>
@@ -31,6 +54,7 @@
         private static int analogID;
         private static int analogValue;
         private static int joystickID;
+        private static CaptureKind captureKind = CaptureKind.None;
 
         public static void SetCharacterCommand(CommandInfo command)
         {
@@ -79,16 +103,29 @@
             }
         }
 
+        private static void StoreCapture(CaptureKind kind)
+        {
+            captureKind = kind;
+
+            UnityAction<CaptureKind> handler = InputCaptured;
+            if (handler != null)
+            {
+                handler(kind);
+            }
+        }
+
         public static void ChangeKey(KeyCode _keyCode)
         {
             // Each Change* method sets one kind of input and zeroes the others. Example:
             // ChangeButton(2, 5) leaves KeyCode at 0 (KeyCode.None), with ButtonID 5 and
-            // JoystickID 2.
+            // JoystickID 2. It then records the kind it stored and raises InputCaptured.
             keyCode = _keyCode;
             buttonID = 0;
             analogID = 0;
             analogValue = 0;
             joystickID = 0;
+            // KeyCode.None carries no key, so it leaves nothing captured.
+            StoreCapture(_keyCode == KeyCode.None ? CaptureKind.None : CaptureKind.Key);
         }
 
         public static void ChangeButton(int _joystickID, int _buttonID)
@@ -98,6 +135,7 @@
             analogID = 0;
             analogValue = 0;
             joystickID = _joystickID;
+            StoreCapture(CaptureKind.Button);
         }
 
         public static void ChangeAnalog(int _joystickID, int _analogID, int _analogValue)
@@ -107,36 +145,61 @@
             analogID = _analogID;
             analogValue = _analogValue;
             joystickID = _joystickID;
-        }
-
-        /// <summary>
-        /// This and the next two partial resets each clear one field and leave the rest of the
-        /// capture intact.
+            StoreCapture(CaptureKind.Analog);
+        }
+
+        /// <summary>
+        /// This and the next three partial resets each clear only their own part of the capture
+        /// and leave the rest intact. When the cleared part is the kind currently captured, the
+        /// kind drops back to None as well. Partial resets do not raise InputCaptured.
         /// </summary>
         public static void ResetChangeKey()
         {
             keyCode = 0;
+            if (captureKind == CaptureKind.Key)
+            {
+                captureKind = CaptureKind.None;
+            }
         }
 
         public static void ResetChangeJoystick()
         {
+            // The joystick number belongs to button and analog captures alike, so clearing it
+            // does not change the captured kind.
             joystickID = 0;
         }
 
         public static void ResetChangeButton()
         {
             buttonID = 0;
+            if (captureKind == CaptureKind.Button)
+            {
+                captureKind = CaptureKind.None;
+            }
+        }
+
+        public static void ResetChangeAnalog()
+        {
+            analogID = 0;
+            analogValue = 0;
+            if (captureKind == CaptureKind.Analog)
+            {
+                captureKind = CaptureKind.None;
+            }
         }
 
         public static void ResetChangeInput()
         {
             keyCode = 0;
             // Change* methods leave an unused buttonID at 0, but a full reset sets it to -1, so
-            // ButtonID < 0 identifies this reset state.
+            // ButtonID < 0 identifies this reset state. It does not identify the state before the
+            // first capture, where ButtonID is still 0; CaptureType and HasCapturedInput cover
+            // both.
             buttonID = -1;
             analogID = 0;
             analogValue = 0;
             joystickID = 0;
+            captureKind = CaptureKind.None;
         }
 
         public static KeyCode KeyCode
@@ -162,6 +225,20 @@
         public static int JoystickID
         {
             get { return joystickID; }
+        }
+
+        /// <summary>
+        /// The kind of input currently captured. Unlike a negative ButtonID, this is None both
+        /// before the first capture and after any reset that clears the captured part.
+        /// </summary>
+        public static CaptureKind CaptureType
+        {
+            get { return captureKind; }
+        }
+
+        public static bool HasCapturedInput
+        {
+            get { return captureKind != CaptureKind.None; }
         }
     }
 }
